In filter mode, the code that marks search matches is more roundabout than its job needs, and it gets some text wrong. A chunk that contains "~|~" loses those characters on screen. Searching for a letter such as "n" also highlights stretches that contain only a line break and no match. Simplify this path so that exactly the matches are highlighted and every character of the chunk is shown. The unused arguments and the dependence on the section being coloured first should go too. Hidden chunks must stay unmarked, and the order and splitting of the text must otherwise stay as they are.

The highlighting in GetPlainTextAndHighlightTextElements goes through a string round trip. It wraps every regex match in the marker "~|~", splits the result on that marker, and then inspects each piece again to decide whether it was a match. The regex engine already knows where the matches are, but that knowledge is thrown away after the Replace call and has to be guessed back in the loop. Most of the method exists only to support that guess.

The guess is wrong in two ways. First, the marker is ordinary text, so a chunk that already contains it is split there as well, and the characters disappear. With the search text "foo" and the input "a~|~b foo", the marked string splits into "a", "b ", "foo" and "". The user reads "ab foo", which is a bad result for a tool whose purpose is to show file contents faithfully.

Second, the test for each piece compares escaped text with escaped text. Regex.Escape turns a real line feed into a backslash followed by the letter n, so an escaped piece can contain a letter that the piece itself does not have. Take the search text "n" and the input "one", a line feed, "two". The pieces are "o", "n" and "e", line feed, "two". The last piece has no n in it, but its escaped form does, so the whole piece gets highlightBrush. Searches for "r" and "t" run into the same problem with carriage returns and tabs.

I could choose a rarer marker and compare unescaped strings, but that keeps the round trip and only makes a collision less likely. Walking over Regex.Matches removes the need for both the marker and the second check. For each Match I add a run with the text from the current position up to match.Index, then a highlighted run with match.Value, and then move the position past the match. After the loop I add the rest of the input. Whether a run is highlighted now follows from where it came from, not from its content.

With the new loop, "a~|~b foo" gives "a~|~b ", a highlighted "foo" and an empty run, so nothing is lost. The "n" example gives "o", a highlighted "n", and the remaining text as a plain run. Inputs that work today keep their shape: "Foo bar foo" searched for "foo" still gives "", "Foo", " bar ", "foo" and "", with the two matches highlighted. I keep the empty runs on purpose, because skipping them would need extra conditions and would change the number of inlines for no benefit.

The search text still has to be escaped, since a search for "a.b" must match a literal dot. Lowercasing it can go, because RegexOptions.IgnoreCase already applies to the matching, and the lowered copy mainly served the comparison in the loop. The early return for an empty search text must stay. An empty pattern matches at every position, so without that return the loop would chop the chunk into single characters. When a search finds no match, the loop body never runs and the final run holds the whole input, just as the single unsplit piece does now.

GetParagraphWithHighlightedSearchText has its own leftovers. It takes unchangedParagraph and filterEnabled but uses neither, and it builds a second Paragraph that replaces the one the constructor already has. Filling the constructor's paragraph directly is simpler, and since the method then returns nothing, a name starting with Add suits it better than one starting with Get. It is private, so no caller outside the class is affected.

The same method recognises a hidden chunk by comparing Foreground with DiffColor.HideTextColor. That is why the constructor needs a comment insisting that colouring comes first. The real question is whether diff.operation is the operation to hide, and the constructor already has that value in diffOperationToHide. Passing it in makes the check direct and makes the ordering comment unnecessary. I leave the colouring call where it is. The two checks agree as long as the standard and hide colours are different brushes, which is probably so but worth a quick look at DiffColor.

The Operation.EQUAL condition has to survive this. Today an equal chunk is never treated as hidden for highlighting, even if it has the hide colour, so I keep that half of the condition. FileDiffControlViewModel passes the operation to hide to the constructor, whose signature does not change, so that call compiles as before.

A test should pin the run texts and their Background for the three inputs above, and check that joining the run texts gives back the chunk text. It should also cover a search with no match, an empty search, a search containing a regex character, and a hidden insert or delete chunk, which must come out as one plain run. These are WPF elements, so the tests probably need an STA thread.

@@ -32,8 +32,6 @@
             {
                 text = d.text.TrimEnd(new char[0]);
             }
-            // Colouring must come first, because GetParagraphWithHighlightedSearchText reads
-            // Foreground to detect a hidden chunk.
             this.SetColorOfSectionForOperationType(d, diffOperationToHide);
             if (filterEnabled)
             {
@@ -46,7 +44,7 @@
                 }
                 else
                 {
-                    paragraph = this.GetParagraphWithHighlightedSearchText(paragraph, d, filterEnabled, searchFilter, highlightBrush);
+                    this.AddTextWithHighlightedMatches(paragraph, d, searchFilter, highlightBrush, diffOperationToHide);
                 }
             }
             else
@@ -93,27 +91,24 @@
                 base.Foreground = DiffColor.HideTextColor;
             }
         }
-        private Paragraph GetParagraphWithHighlightedSearchText(Paragraph unchangedParagraph, Diff diff, bool filterEnabled, string searchText, Brush highlightBrush)
+        private void AddTextWithHighlightedMatches(Paragraph paragraph, Diff diff, string searchText, Brush highlightBrush, Operation operationTypeToHide)
         {
-            Paragraph paragraph = new Paragraph();
-            // A non-equal chunk already painted in the hide colour is added as plain text, so
-            // matches inside hidden text are not marked.
-            if (diff.operation != Operation.EQUAL && base.Foreground == DiffColor.HideTextColor)
+            // A non-equal chunk of the operation to hide is added as plain text, so matches
+            // inside hidden text are not marked.
+            if (diff.operation != Operation.EQUAL && diff.operation == operationTypeToHide)
             {
                 paragraph.Inlines.Add(diff.text);
-                return paragraph;
+                return;
             }
             foreach (Run inline in this.GetPlainTextAndHighlightTextElements(diff.text, searchText, highlightBrush))
             {
                 paragraph.Inlines.Add(inline);
             }
-            return paragraph;
         }
         /// <summary>
-        /// Each match is wrapped in "~|~" markers using the $&amp; substitution, and the text is
-        /// then split on the marker, so matches alternate with the text between them. Example: "Foo
-        /// bar foo" searched for "foo" splits into "", "Foo", " bar ", "foo", "". The two matches
-        /// are highlighted, and the empty pieces become empty runs.
+        /// Cuts the text at the match positions, so matches alternate with the text between them.
+        /// Example: "Foo bar foo" searched for "foo" gives "", "Foo", " bar ", "foo", "". The two
+        /// matches are highlighted, and the empty pieces become empty runs.
         /// </summary>
         private IEnumerable<Run> GetPlainTextAndHighlightTextElements(string inputText, string searchText, Brush highlightBrush)
         {
@@ -123,27 +118,18 @@
                 list.Add(new Run(inputText));
                 return list;
             }
-            string value = "~|~";
-            // The search text is escaped so it is matched literally. Each piece below gets the
-            // same escaping and lowercasing, so escaped characters such as spaces compare the same
-            // way on both sides.
-            searchText = Regex.Escape(searchText).ToLower();
-            inputText = Regex.Replace(inputText, searchText, value + "$&" + value, RegexOptions.IgnoreCase);
-            string[] array = inputText.Split(new[] { value }, System.StringSplitOptions.None);
-            foreach (string text in array)
+            int position = 0;
+            // The search text is escaped so it is matched literally.
+            foreach (Match match in Regex.Matches(inputText, Regex.Escape(searchText), RegexOptions.IgnoreCase))
             {
-                if (Regex.Escape(text).ToLower().Contains(searchText))
+                list.Add(new Run(inputText.Substring(position, match.Index - position)));
+                list.Add(new Run(match.Value)
                 {
-                    list.Add(new Run(text)
-                    {
-                        Background = highlightBrush
-                    });
-                }
-                else
-                {
-                    list.Add(new Run(text));
-                }
+                    Background = highlightBrush
+                });
+                position = match.Index + match.Length;
             }
+            list.Add(new Run(inputText.Substring(position)));
             return list;
         }
         private string MinifyDiff(string text, int displayLength)
